The path queries from the shell helpers (is-drive, on-drive, invite-allowed, folder-link-allowed) only make sense for a single path. When a message value carries several paths separated by "|", as for a multi-item selection, the value is treated as one path. The on-drive query then judges only the first item, and the others look up a path that cannot exist.

These four queries should accept several paths and answer "true" only when the answer is "true" for every one of them. Empty fields between separators should be ignored. Single-path queries must keep their present answers, and replies stay "true" or "false".

The four queries that take a path all treat the value they receive as exactly one path. The is-drive handler passes the whole string to getByCurrentPath, the on-drive handler passes its first three characters, and the invite and folder-link handlers pass the whole string to HasPermissionResult. None of them considers that the value may hold more than one item, although a shell helper has an obvious reason to ask about a whole selection at once.

The separator for such a selection already suggests itself. Message data is split on "|" to get at the sender's window name, and probably only that last field is taken off, so a value with "|" inside it should reach the handlers intact; that is worth confirming in the parsing code. A Windows path cannot contain "|", so reading it as a separator here cannot misread a real path. That makes the extension compatible: no valid single path changes its meaning.

The on-drive query shows the problem most clearly. Take the value "C:\docs\a.txt|D:\b.txt" on a machine where a replica is found for "C:\" and none for "D:\". Today data.Substring(0, 3) gives "C:\", the lookup finds the replica, and the sender is told "true", although the second file is on a drive with no replica. The second path is never examined. With the new lines the value becomes two paths, the lookups are "C:\" and "D:\", the second returns null, and the reply is "false".

The is-drive query goes wrong in the other direction. For "C:\|D:\", where both are replica roots, the present code looks up the literal string "C:\|D:\", which names no real path, so the answer is most likely "false". Afterwards each root is looked up by itself, both are found, and the answer is "true". The two permission queries share this weakness, because the replica and the path segments would be worked out from a joined string that is not a path at all.

For several paths I want the answer to be the conjunction. A query such as invite-allowed presumably decides whether a command is offered for the selection, and offering it when one item forbids it would be misleading. An "any" rule would grant more than the items do individually. A list of answers, one per path, would be richer, but it would change the reply text. The reply goes out through WMWRITE as plain text to the helper, and existing helpers expect one of two words, so I keep exactly those.

I put the splitting into one private helper, HoldsForAllPaths, which takes the value and a query over a single path. The alternative is to split inside HasPermissionResult and again in the two drive handlers, but that gives three copies of the same rule about separators and empty fields, and they could drift apart. HasPermissionResult is described as walking the path below one replica root, and it is best left to that single job. The handlers then share that rule, and each supplies its own question to ask about each path.

Splitting in the dispatcher before the events are raised is another possibility, and I reject it. Several events hand their value to outside subscribers, and raising one event per path would produce several replies to one question. Keeping the split inside the private handlers means that the event signatures and what subscribers receive are untouched, and each successful query still calls Respond once.

Empty fields need a decision. A value like "C:\docs\a.txt|" gives "true" or "false" for the on-drive query today, because only the first three characters matter. If the trailing empty field counted as a path, Substring(0, 3) on it would throw and the sender would get no reply, which would be a regression. So the split uses RemoveEmptyEntries. When nothing remains, as for an empty value, the helper passes the original value to the query, so an empty on-drive value still throws and is reported just as it is now.

Failure handling keeps its shape. The whole computation runs inside each handler's existing try, so an exception for any path reaches the same catch, is reported with the complete value, and produces no reply. The loop stops at the first path that fails the query, so a later malformed path is not looked at once the answer is already "false". A null value now fails at the split rather than perhaps inside the lookup; on-drive already throws for null, and the result is a report either way, so I accept that.

The invite query has one detail to preserve. Settings.AllowInviteGuests is tested first and short-circuits the permission lookups, so the helper has to sit on the right of that &&. With guests disabled, no path is split or looked up at all. The folder-link query has no such setting, and I do not add one. Each path costs its own lookup, which for a selection of ordinary size should be acceptable.

Several comments stop being accurate and need to move with the code. The is-drive summary speaks of the exact path given, the on-drive comment of data shorter than three characters, and the permission comments of a single path. The header comment should also state the rule for several paths, since it is where someone writing a helper would look to learn how the queries answer.

Tests should pin down that a single path gives the same answer as before for all four queries, including a missing replica. For several paths they should cover all matching, the first failing and the last failing, since the last case is the one on-drive gets wrong now. A trailing "|" should answer like the bare path, an on-drive value of "C:" should still produce a report and no reply, and a disabled guest setting should answer "false" without any replica lookup.

@@ -6,6 +6,8 @@
  * its workspace, then that workspace's highest permissions, and let the deepest matching path
  * segment decide. Other codes only raise events for outside subscribers, and exceptions are
  * reported and swallowed, so a failing query sends no reply.
+ * The four path queries (is-drive, on-drive, invite-allowed, folder-link-allowed) accept one path
+ * or several separated by "|"; with several, the answer is "true" only if it is for each of them.
  */
 using System;
 using System.Diagnostics;
@@ -161,6 +163,32 @@
             {
                 return BelnoZo.Business.WorkspaceFactory.getInstance();
             }
+        }
+
+        /// <summary>
+        /// Answers a path query for a value that holds one path or several separated by "|". With
+        /// several, the query must hold for each of them, so a mixed selection gives false.
+        /// </summary>
+        private static bool HoldsForAllPaths(string data, Func<string, bool> query)
+        {
+            // "|" is not valid in a Windows path, so it can only be a separator here. Empty fields,
+            // such as the one after a trailing "|", are not paths and are skipped.
+            string[] paths = data.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            if (paths.Length == 0)
+            {
+                // No path at all, e.g. an empty value: the query gets the value as it came.
+                return query(data);
+            }
+
+            // The first path that fails decides; the paths after it are not looked up.
+            foreach (string path in paths)
+            {
+                if (!query(path))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -229,8 +257,11 @@
             // gets no reply.
             try
             {
-                // Both the global guest setting and the path permission must allow the invite.
-                Respond(sender, (Settings.AllowInviteGuests && HasPermissionResult(data, p => p.AllowInvite)) ? "true" : "false");
+                // Both the global guest setting and the permission of every path must allow the
+                // invite.
+                bool allowed = Settings.AllowInviteGuests
+                    && HoldsForAllPaths(data, path => HasPermissionResult(path, p => p.AllowInvite));
+                Respond(sender, allowed ? "true" : "false");
             }
             catch (Exception e)
             {
@@ -241,25 +272,16 @@
         }
 
         /// <summary>
-        /// Reports whether the exact path given is a replica root.
+        /// Reports whether every path given is itself a replica root.
         /// </summary>
         private void SendMessageHandler_WMIsDrive(string sender, string data)
         {
             try
             {
-                // Unlike the on-drive query, the whole data string is looked up, not only its
-                // first three characters.
-                LocalReplica on = LocalReplicaFactory.getByCurrentPath(data);
-                string str = string.Empty;
-                if (on == null)
-                {
-                    str = "false";
-                }
-                else
-                {
-                    str = "true";
-                }
-                Respond(sender, str);
+                // Unlike the on-drive query, each path is looked up whole, not only its first
+                // three characters.
+                bool isDrive = HoldsForAllPaths(data, path => LocalReplicaFactory.getByCurrentPath(path) != null);
+                Respond(sender, isDrive ? "true" : "false");
             }
             catch (Exception e)
             {
@@ -272,19 +294,12 @@
         {
             try
             {
-                // The first three characters are taken as a drive root such as "C:\"; data shorter
-                // than three characters throws and only gets reported, with no reply.
-                LocalReplica on = LocalReplicaFactory.getByCurrentPath(data.Substring(0, 3));
+                // The first three characters of each path are taken as a drive root such as "C:\";
+                // looking up a shorter path throws and only gets reported, with no reply.
                 // For example, "C:\docs\a.txt" is looked up as "C:\". A replica returned for that
-                // root makes every path on the drive answer "true".
-                if (on == null)
-                {
-                    Respond(sender, "false");
-                }
-                else
-                {
-                    Respond(sender, "true");
-                }
+                // root makes every path on the drive count as "true".
+                bool onDrive = HoldsForAllPaths(data, path => LocalReplicaFactory.getByCurrentPath(path.Substring(0, 3)) != null);
+                Respond(sender, onDrive ? "true" : "false");
             }
             catch (Exception e)
             {
@@ -297,8 +312,9 @@
             try
             {
                 // Unlike the invite query, no global setting is checked; the answer depends only
-                // on the AllowFolderLink permissions along the path.
-                Respond(sender, HasPermissionResult(data, p => p.AllowFolderLink) ? "true" : "false");
+                // on the AllowFolderLink permissions along each path.
+                bool allowed = HoldsForAllPaths(data, path => HasPermissionResult(path, p => p.AllowFolderLink));
+                Respond(sender, allowed ? "true" : "false");
             }
             catch (Exception e)
             {
